When a clock's current data looks wrong (offset from master jumping, steps removed stuck at -1, odd path delays), there is nothing to show what was actually decoded from the management packet or where an instance came from. The data set is decoded quietly and copied quietly. I want optional trace output for this class: what each decode produced, warnings when decoded values are implausible, and a note when an instance is created, copied or cloned. It should stay silent unless switched on in configuration, so normal runs do not change.

This class turns the CURRENT_DATA_SET field of a PTP management packet into three values. InitializeData reads steps removed with PtpUtil.OctetToUInt64(data, 2) and casts the result to Int16. It then reads the offset from master and the mean path delay as time intervals at data + 2 and data + 10. Nothing reports what came out. When the offset is wrong, nobody can tell from a running system whether the packet carried that value, whether the decode misread it, or whether the object was never filled in and still holds its constructor defaults.

That last case matters here because there are several ways to get an instance. The pointer constructor sets m_stepsRemoved to -1 as an "unknown" marker and leaves both intervals at 0.0. The copy constructor copies the three values and leaves m_protocolManager null. Clone makes a memberwise copy that shares the pointer. The clock builds its live data from the protocol manager, copies it into pending history entries, and clones it when the clock itself is copied, so one bad value can spread into history without any trace of where it started.

I want everything to go through System.Diagnostics. The file only uses System today, and the standard tracing types need no new dependency. A static TraceSwitch named "PtpCurrentData" lets an operator turn output on from the application configuration. Its default level is Off, so a normal run writes nothing, and every call is a Trace.WriteLineIf guarded by the switch. The message strings are built before the level is checked. I pass a fixed category string so the lines are easy to filter in a shared listener. Printing from the class directly or adding a logging parameter to the constructors would change how callers build these objects. The clock and history code construct them with plain new and Clone(), so that is not an option.

A small private helper, FormatForTrace, writes the three values with the invariant culture: "stepsRemoved={0}, offsetFromMaster={1} s, meanPathDelay={2} s". The invariant culture keeps decimal separators the same across machines. It is only used for trace text, so the description text the clock and history build themselves is not affected.

In InitializeData, after the three assignments, a verbose line records the decoded set. Then come warnings for values a sane packet should not produce. The field is probably two big-endian octets. A raw value of 0x8000 or above becomes negative after the cast to Int16. The most likely such case is 0xFF 0xFF, which decodes to 65535 and then to -1. That value is exactly the constructor's "unknown" marker, and later it cannot be told apart from an object that was never initialized. So a decode that ends with m_stepsRemoved below zero gets a warning that names the value. I also warn when either interval is NaN or infinite, since that points to a broken time interval field or a misaligned read, not real timing. A negative mean path delay can happen briefly with asymmetric timestamps. It is worth seeing but is not an error, so it goes out at Info level, not Warning.

For the constructors, the pointer constructor writes a warning when it is handed a null protocol manager. It does not throw or change state. That is a pure diagnostic: the comment there already says the pointer must outlive the object, and a null one is the first sign something upstream went wrong. The copy constructor writes a verbose line with the copied values and notes that the copy has no protocol manager. Clone writes a verbose line noting that the clone shares the pointer. With these, the path of a value from live data into history can be followed in the trace.

Take two example inputs. First, with octets 0x00 0x02 for steps removed, the present code sets m_stepsRemoved to 2 and says nothing. With the new lines, and the switch at Verbose, one line reports stepsRemoved=2 along with the two intervals, and no warning fires. Second, with 0xFF 0xFF, the present code sets -1 with no sign that it came from the wire. With the new lines, the verbose line still appears at Verbose. At Warning or above, an extra line says the decoded steps removed value -1 is negative and cannot be told apart from the unknown marker. At the default Off level both cases produce no output, as today.

Nothing a caller sees changes. The constructors, InitializeData and Clone store the same values in the same order. The properties return what they returned before. No exceptions are added, and the packet layout offsets stay as they are. The copy constructor still leaves m_protocolManager null and Clone still shares it. The only new members are private: the switch, the category constant and the format helper. The lines that build PtpCurrentData from parent.ProtocolManager, copy it into history entries, or clone it compile and behave exactly as before.

One thing to watch: the checks in InitializeData read the fields after assignment, so they see the stored values, not intermediate ones. The null check in the pointer constructor compares the pointer directly, which is fine because the constructor is already marked unsafe. Clone is not unsafe and does not need to be, since its message does not touch the pointer.

A test should set the switch to Verbose and attach a listener that collects lines in the "PtpCurrentData" category. Feeding InitializeData a packet whose steps removed octets are 0xFF 0xFF should produce both the decoded line and the negative value warning. A packet with 0x00 0x02 should produce only the decoded line. Constructing, copying and cloning should each leave one verbose line, and with the switch Off the listener should receive nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Agilent.TMFramework.Lxi.Timing {
 	/// <summary>
@@ -14,6 +16,9 @@
 			m_stepsRemoved = dataset.m_stepsRemoved;
 			m_offsetFromMaster = dataset.m_offsetFromMaster;
 			m_meanPathDelay = dataset.m_meanPathDelay;
+
+			Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+				"Copied current data set without protocol manager: " + FormatForTrace(), TraceCategory);
 		}
 
 		/// <summary>
@@ -26,6 +31,11 @@
 			m_protocolManager = protocolManager;
 			// -1 marks steps removed as unknown until the data is filled in.
 			m_stepsRemoved = -1;
+
+			Trace.WriteLineIf(s_traceSwitch.TraceWarning && protocolManager == null,
+				"Current data set created with a null protocol manager pointer.", TraceCategory);
+			Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+				"Current data set created; steps removed unknown until decoded.", TraceCategory);
 		}
 
 		/// <summary>
@@ -37,6 +47,26 @@
 			m_stepsRemoved = (Int16)PtpUtil.OctetToUInt64(data, 2);
 			m_offsetFromMaster = PtpUtil.OctetToTimeInterval(data + 2);
 			m_meanPathDelay = PtpUtil.OctetToTimeInterval(data + 10);
+
+			Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+				"Decoded CURRENT_DATA_SET: " + FormatForTrace(), TraceCategory);
+
+			if (m_stepsRemoved < 0) {
+				Trace.WriteLineIf(s_traceSwitch.TraceWarning,
+					String.Format(CultureInfo.InvariantCulture,
+					"Decoded steps removed value {0} is negative and cannot be told apart from the unknown marker.",
+					m_stepsRemoved), TraceCategory);
+			}
+
+			if (Double.IsNaN(m_offsetFromMaster) || Double.IsInfinity(m_offsetFromMaster) ||
+				Double.IsNaN(m_meanPathDelay) || Double.IsInfinity(m_meanPathDelay)) {
+				Trace.WriteLineIf(s_traceSwitch.TraceWarning,
+					"Decoded time interval is not a finite number: " + FormatForTrace(), TraceCategory);
+			}
+			else if (m_meanPathDelay < 0.0) {
+				Trace.WriteLineIf(s_traceSwitch.TraceInfo,
+					"Decoded mean path delay is negative: " + FormatForTrace(), TraceCategory);
+			}
 		}
 
 		/// <summary>
@@ -46,6 +76,9 @@
 		public virtual object Clone() {
 			// A shallow copy, so it shares the protocol manager pointer.
 			PtpCurrentData clone = (PtpCurrentData)this.MemberwiseClone();
+
+			Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+				"Cloned current data set sharing the protocol manager: " + FormatForTrace(), TraceCategory);
 
 			return clone;
 		}
@@ -85,7 +118,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the three data set values for trace output.
+		/// </summary>
+		/// <returns>The formatted values.</returns>
+		private string FormatForTrace() {
+			return (String.Format(CultureInfo.InvariantCulture,
+				"stepsRemoved={0}, offsetFromMaster={1} s, meanPathDelay={2} s",
+				m_stepsRemoved, m_offsetFromMaster, m_meanPathDelay));
+		}
+
 		#region Private Attributes
+
+		private const string	TraceCategory = "PtpCurrentData";
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("PtpCurrentData", "Trace output for the PTP current data set.");
 
 		private Int16			m_stepsRemoved;
 		private double			m_offsetFromMaster;
